The example host can drive a scene from a script of commands, but a script cannot check anything. It only prints the labels that changed and the objects turned on or off, so someone has to read the output to know whether a run went right, and the process exits with status 0 either way. Scripts should be able to state what they expect: that an object is active or inactive, or that a label shows a given text. Each miss should be reported, and the exit status should be non-zero when any check failed, so scripted runs can serve as checks.

Today the host builds the scene named on the command line and then reads one command per line from standard input. `Run` knows four commands: `wait`, `key escape`, `swipe` and `send`. After every command the `Watcher` prints what changed, as "+NAME" and "-NAME" lines and "label NAME: TEXT" lines. `Main` returns 0 once input runs out or `quit` is read. The `QuitHandler`, which runs when the game itself quits, calls `Environment.Exit(0)`. Nothing in the host compares the scene against an expectation, so the exit status says nothing about whether the game behaved.

I want a fifth command, `expect`, in three forms: `expect active NAME`, `expect inactive NAME` and `expect label NAME TEXT`. It goes through the same `Run` switch as the others. The tests feed their commands through `Program.Run`, so they get the command without any extra wiring. A check that holds prints nothing. This keeps the output of a passing script exactly as it is today, apart from the exit status. A check that fails prints one line starting "expect failed:" and adds one to a counter. At the end `Main` returns 1 when the counter is above zero and 0 otherwise. The quit handler passes the same value to `Environment.Exit`. The usage error still returns 2, so a caller can tell a bad invocation from a failed check.

I looked at other ways to give a script some way of checking. One is a command that dumps the whole state, which would still leave the comparing to a person. Another is an argument that names a file of expected output, which would tie a check to every incidental "+NAME" line. Checks placed inline, next to the command they follow, say exactly what matters at that point. They also reuse what the file already has: `Find` for lookup by name, `activeInHierarchy` as the notion of "on", and `GetComponent<UILabel>()` and `label.text` the way `Watcher` reads labels.

For the active forms I use `Find`. It already prefers an active object when several share a name, so "active" means that some object of that name is active in the hierarchy. A missing object counts as inactive. An object that was destroyed is off for the watcher too, which prints it as "-NAME" when it was active and the top one of what was destroyed, so `expect inactive` holds for it.

For labels, the text is everything after the name, joined with single spaces. `Main` splits each line on spaces with `RemoveEmptyEntries`, so runs of spaces inside a label text cannot be expressed. The comparison sees them collapsed to one space, and I accept that limit. A missing text means the label should be empty. I treat a null `label.text` as empty, just as `Watcher` does with `?? string.Empty`. A missing object is a failed check and reads as "missing". An object that exists but has no `UILabel` is a mistake in the script, not in the game. For that case I throw `ArgumentException`, which the loop in `Main` already prints as "error: ...". The same holds for a wrong form, such as `expect active NAME extra` or an unknown first word. A script error should not pass silently as a game failure, and it should not be counted as one.

Take a script with the line `expect label ScoreLabel 5`, run while the label shows "3". Today `Run` throws "unknown command expect". `Main` prints "error: unknown command expect", and the run still ends with status 0. With the new command it prints `expect failed: ScoreLabel is "3", not "5"`, the counter goes to 1, and when input ends `Main` returns 1. With the label at "5" nothing is printed for that line, and the watcher has nothing to report because no frame was stepped.

A second example is `expect active PauseMenu` when no object of that name exists. The new line gives `expect failed: PauseMenu is missing, not active`. `expect inactive PauseMenu` in the same state holds silently. If the object exists but is off, the failing form reads "is inactive, not active".

The counter is a static property on `Program` with a private setter. `Expect` is public and returns whether the check held, so a test can call it directly or read the count. The counter is never reset. Tests that share the process would see it grow, but they get the result from the return value and are not affected. The host process runs one script and exits, so a running total is what the exit status needs.

The quit path needs care. When the game quits, the handler prints the last changes, saves the prefs, prints "quit" and exits the process from inside a frame. `Main` never reaches its own return in that case. If only `Main` used the counter, a script whose game ends by quitting would always look like a success. So the same expression goes into both places.

The comments have to match. The class summary lists what the host delivers and what it prints, so it should also say that scripts can check state and what the exit status means. The summary of `Run` lists the command forms, and `expect` joins that list. The new method gets its own summary. It says that a missing object counts as inactive and that a miss is printed and counted.

Nothing else changes for existing callers. `Find`, `Run`, `Send`, `Swipe` and `Wait` keep their signatures and behaviour. The watcher is untouched. A command that was valid before produces the same output. The only new lines are the "expect failed" messages, and only scripts that use the new command can cause them. Before, `expect` was reported as an unknown command.

A test should pin down several things. A passing label check prints nothing and returns true. A failing one prints the exact message and raises the count by one. `expect inactive` holds for a name that is absent. `expect label` on an object without a label gives an "error:" line and leaves the count unchanged. A text of several words compares against the joined parts, and an empty text matches an empty label.

@@ -6,11 +6,17 @@
 /// <summary>
 /// The host's part: builds the named scene in code, then reads commands from standard input, one a
 /// line, runs frames and delivers the back key, swipes and button clicks. After each command it
-/// prints the labels whose text changed and the objects turned on or off.
+/// prints the labels whose text changed and the objects turned on or off. A script can check the
+/// state with expect; the exit status is 1 when any of its checks failed.
 /// </summary>
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// How many expect checks have failed so far.
+	/// </summary>
+	public static int FailedExpectations { get; private set; }
 
 	public static int Main(string[] args)
 	{
@@ -34,7 +40,7 @@
 			PlayerPrefs.Save();
 			Console.WriteLine("quit");
 			Console.Out.Flush();
-			Environment.Exit(0);
+			Environment.Exit(FailedExpectations > 0 ? 1 : 0);
 		};
 
 		Scenes.Build(args[0]);
@@ -64,11 +70,12 @@
 			watcher.PrintChanges();
 		}
 		PlayerPrefs.Save();
-		return 0;
-	}
-
-	/// <summary>
-	/// Runs one command: wait S, key escape, swipe DIRECTION, send OBJECT METHOD [ARG].
+		return FailedExpectations > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs one command: wait S, key escape, swipe DIRECTION, send OBJECT METHOD [ARG],
+	/// expect active|inactive OBJECT, expect label OBJECT [TEXT].
 	/// </summary>
 	public static void Run(string[] parts)
 	{
@@ -103,6 +110,13 @@
 					throw new ArgumentException("send OBJECT METHOD [ARG]");
 				}
 				Send(parts[1], parts[2], parts.Length == 4 ? parts[3] : null);
+				break;
+			case "expect":
+				if (parts.Length < 3)
+				{
+					throw new ArgumentException("expect active|inactive|label OBJECT [TEXT]");
+				}
+				Expect(parts[1], parts[2], string.Join(" ", parts, 3, parts.Length - 3));
 				break;
 			default:
 				throw new ArgumentException("unknown command " + parts[0]);
@@ -163,6 +177,48 @@
 			value = number;
 		}
 		EngineHost.SendMessage(target, method, value);
+	}
+
+	/// <summary>
+	/// Checks the named object against what the script expects: active or inactive (a missing one
+	/// counts as inactive), or a label showing the text. A miss is printed and counted.
+	/// </summary>
+	public static bool Expect(string what, string objectName, string text)
+	{
+		GameObject target = Find(objectName);
+		string actual;
+		bool met;
+		switch (what)
+		{
+			case "active":
+			case "inactive":
+				if (text.Length > 0)
+				{
+					throw new ArgumentException("expect " + what + " OBJECT");
+				}
+				bool active = target != null && target.activeInHierarchy;
+				met = active == (what == "active");
+				actual = target == null ? "missing" : active ? "active" : "inactive";
+				break;
+			case "label":
+				UILabel label = target != null ? target.GetComponent<UILabel>() : null;
+				if (target != null && label == null)
+				{
+					throw new ArgumentException(objectName + " has no label");
+				}
+				string shown = label != null ? label.text ?? string.Empty : null;
+				met = shown == text;
+				actual = shown != null ? "\"" + shown + "\"" : "missing";
+				break;
+			default:
+				throw new ArgumentException("expect active|inactive|label OBJECT [TEXT]");
+		}
+		if (!met)
+		{
+			FailedExpectations++;
+			Console.WriteLine("expect failed: " + objectName + " is " + actual + ", not " + (what == "label" ? "\"" + text + "\"" : what));
+		}
+		return met;
 	}
 
 	public static GameObject Find(string name)
